The shared test host's doc promises that a test can put files under the temp root before the host's singletons read them. Nothing helps with that, and nothing enforces the timing. Each test has to combine paths by hand and create subfolders itself. A file written after the container is built may never be read, and the test gives no sign of it. A path that leads out of the root can write outside the per-test folder.

Tests need a supported way to seed files under the root. It should create the needed folders, refuse paths that leave the root, and fail loudly when called too late.

Today the host gives a test only `RootFolder`, the full path of a fresh folder under the temp directory, plus the lazily built `Container`. The class summary says the container is built on first use so a test can place files under the root first. That is the whole contract. Every test that seeds settings, assets or similar input must call `Path.Combine` on `RootFolder`, create any intermediate folders, and write the file. It also has to remember not to touch `Container` or `Resolve` beforehand. If it gets the order wrong, the singletons have probably already read the folder, and the file is silently ignored. The test then fails later for a reason far from the cause.

The host already tracks the timing it needs. `IsContainerCreated` is true as soon as `_container` is set. So a placement helper can check that flag and throw `InvalidOperationException` with a message saying why. That turns a confusing downstream failure into an immediate, explained one. I check the flag inside the host rather than asking subclasses to do it. The rule comes from this class's own lazy construction, and subclasses such as the settings and site hosts override `CreateContainer`.

The second weakness is path handling. `Path.Combine(RootFolder, relativePath)` returns the second argument unchanged when that argument is rooted. A segment like `..` also walks out of the per-test folder. `Dispose` then deletes only `RootFolder`, so anything written outside it stays behind. I want a single public `PathUnderRoot` that returns the full path and rejects anything not strictly inside the root. It normalises both the root and the combined path with `Path.GetFullPath`. Then it requires the result to start with the root followed by `Path.DirectorySeparatorChar`. Requiring the separator has three effects. A sibling folder whose name merely begins with the same GUID cannot pass. An empty or `.` relative path, which resolves to the root itself, is refused as a file location. A rooted path fails too, because it no longer begins with the root. Ordinal comparison is enough, since both sides come from the same normalised root string.

For example, with a root of `/tmp/eltador-tests/abc`, the relative path `settings/app.json` resolves to `/tmp/eltador-tests/abc/settings/app.json`. That passes, and the `settings` folder is created before writing. The relative path `../other/x.json` resolves to `/tmp/eltador-tests/other/x.json`. Today a hand-written `Path.Combine` would happily write there. With the new check it throws `ArgumentException` naming the parameter. On Windows, forward slashes in the relative path are normalised to backslashes by `GetFullPath`, so tests can use one spelling on every platform.

For writing, I offer two overloads of `PlaceFile`, one for text and one for bytes. Test inputs are either readable configuration or binary assets, and both are common. Both go through a private helper that checks the timing, resolves the path and creates the parent folder. Then each overload writes with `File.WriteAllText` or `File.WriteAllBytes` and returns the full path, so a test can assert on it or pass it along. I keep the helper private and put it after `WaitUntilAsync`, away from the public surface.

I considered allowing placement after the container exists, because some tests probably want to drop files into a watched folder while the host runs. Those tests can keep using the file system directly, since nothing about `RootFolder` changes. The new methods are specifically the "before the singletons read" path the summary describes, and their doc comments say so. Callers that never use them see no difference. `Resolve`, `CreateContainer`, `WaitUntilAsync` and `Dispose` behave exactly as before, and the subclasses that override `Dispose` or `CreateContainer` are untouched.

The class summary has to mention the helpers. That way the promise about placing files points at the supported route and states that placing too late is an error.

Tests should pin down four behaviours. Placing a nested file before resolving anything creates its folders and writes its contents. Calling `PlaceFile` after `Container` has been touched throws `InvalidOperationException`. Relative paths with `..`, an absolute path, and an empty string each throw `ArgumentException` without creating anything outside the root. Finally, the returned path equals what `PathUnderRoot` gives for the same input.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The example host's container (ExampleHost.CreateContainer, as the host program builds it) over a fresh temp root folder;
-/// one per test. The container is built on first use, so a test can place files under the root before the singletons read them.
+/// one per test. The container is built on first use, so a test can place files under the root before the singletons read them;
+/// PlaceFile does so and fails when the container has already been built, and PathUnderRoot keeps paths inside the root.
 /// </summary>
 public class TestHost : IDisposable
 {
@@ -19,6 +20,38 @@
     }
 
     public string RootFolder { get; }
+
+    /// <summary>
+    /// The full path of a file or folder under the root folder; throws when the relative path is empty, rooted or leads
+    /// out of the root folder.
+    /// </summary>
+    public string PathUnderRoot(string relativePath)
+    {
+        var root = Path.GetFullPath(RootFolder);
+        var fullPath = Path.GetFullPath(Path.Combine(root, relativePath));
+        if (!fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The path must lead to a place under the root folder: " + relativePath, nameof(relativePath));
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>Writes a text file under the root folder, creating its folders; only before the container is built.</summary>
+    public string PlaceFile(string relativePath, string contents)
+    {
+        var fullPath = PrepareFilePlacement(relativePath);
+        File.WriteAllText(fullPath, contents);
+        return fullPath;
+    }
+
+    /// <summary>Writes a binary file under the root folder, creating its folders; only before the container is built.</summary>
+    public string PlaceFile(string relativePath, byte[] contents)
+    {
+        var fullPath = PrepareFilePlacement(relativePath);
+        File.WriteAllBytes(fullPath, contents);
+        return fullPath;
+    }
 
     public IContainer Container => _container ??= CreateContainer();
 
@@ -55,6 +88,19 @@
         }
     }
 
+    private string PrepareFilePlacement(string relativePath)
+    {
+        if (IsContainerCreated)
+        {
+            throw new InvalidOperationException(
+                "Files must be placed under the root folder before the container is built; the host's singletons may already have read it.");
+        }
+
+        var fullPath = PathUnderRoot(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        return fullPath;
+    }
+
     public virtual void Dispose()
     {
         _container?.Dispose();
